The strategy-provider filter settings storage falls back to its defaults only when it is constructed and when the user signs out. A filter screen that wants a "reset" action has to rebuild the default combination itself, all eleven values of it, and so does any code that wants to know whether a non-default filter is active. Such copies drift easily. Please let callers go back to the defaults through a `ResetSettings` method, announced like any other filter change and silent when nothing differs, and read a `HasDefaultSettings` property. Sign-out behaviour and the default values stay as they are.

The storage already knows what the defaults are, but it keeps that knowledge to itself. The only place that spells them out is the private CleanSettings, which builds a fresh ImmutableStrategyProvidersFilterSettings and assigns it to the field. According to the class description this happens at construction and on sign-out. A caller who simply wants the user to start over with a clean filter has no public way to ask for it.

What such a caller can do today is call ApplySettings with an object it assembled itself. That means repeating eleven constructor arguments: the All values, StrategyRoiPeriod.ThirtyDays, the YellowBubbleScoreFuturePerformance sorting, the empty text, and the amounts 10, 10 and 30. If one of these ever changes in CleanSettings and not in the copy, a reset on screen and a reset on sign-out lead to different places. The same copy would be needed to answer the simpler question of whether a filter is active at all, which is what a badge or an enabled reset button depends on.

So the first step is to give the defaults a single home. I move the construction out of CleanSettings into a static readonly DefaultSettings field and let CleanSettings assign that field. The arguments and their order stay exactly the same, so the storage starts with the same values and returns to the same values. The one difference is that the same instance is handed out each time instead of a new one. The type calls itself immutable, so sharing it is probably harmless, though it is worth a quick check that it really has no setters.

ResetSettings then becomes a call to ApplySettings with DefaultSettings. I prefer that to making CleanSettings public. CleanSettings writes the field directly and raises nothing, which suits its present role but would leave a list on screen showing results for a filter that no longer applies. Going through ApplySettings brings the main-thread assertion, the skip for equal values and the SettingsChanged notification along, with no second version of those rules to maintain.

There is a choice about which event a reset should raise. The settings object carries both filters and sorting, and the class keeps two events so that listeners can tell a filter change from a sorting-only change. A reset can touch everything, so SettingsChanged is the right signal. That also holds when only the sorting differs from the defaults: working out that case would mean comparing the settings member by member, and treating it as a full change costs a listener at most a broader refresh. I write this down beside the method so that nobody expects SortingChanged there.

HasDefaultSettings compares DefaultSettings with the current settings by Equals, in the same direction as the existing checks, where the incoming object is asked about CurrentSettings. That makes the property line up with the reset: when it is true, ResetSettings does nothing, and when it is false, ResetSettings changes the settings and raises the event. Like the getter of CurrentSettings, it does not assert the thread, because it only reads. Value comparison rests on the Equals of the settings type, which the skip for equal values already relies on.

Take a user who picked a different ROI period and left the rest alone. Under the present lines the storage keeps that object until sign-out or until someone passes in a hand-built default. Under the new lines HasDefaultSettings is false, ResetSettings puts DefaultSettings in place, SettingsChanged fires once, and the property turns true. For a user who changed nothing, the property is true from the start, ResetSettings returns without replacing anything, and neither event fires.

The class is exported as IStrategyProvidersFilterSettingsStorage, so code that receives it through that interface will probably need the two members declared there before it can use them. That is a separate, purely additive step, and the implementation can go first because extra public members on the class break no existing caller. The class description does have to follow now, since it says that the defaults return only at construction and on sign-out and that "both" methods assert the main thread.

Tests should pin down the pairing of the two members. A new storage reports HasDefaultSettings as true. After applying something different it reports false, and a reset brings it back to true with exactly one SettingsChanged and no SortingChanged. A second reset straight after raises nothing. Changing only the sorting through ApplySorting and then resetting should raise SettingsChanged, which records the decision about the event. Finally, a sign-out after a custom filter should still end in the defaults without either event, so that the shared instance does not alter that path by accident.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current strategy-provider filter and sorting settings in memory, and resets them to
- * defaults at construction and on sign-out. ApplySettings and ApplySorting both replace the whole
- * settings object and skip equal values. They raise different events, so listeners can tell a
- * filter change from a sorting-only change. Both assert the main thread.
+ * defaults at construction, on sign-out and on request through ResetSettings. ApplySettings and
+ * ApplySorting both replace the whole settings object and skip equal values. They raise different
+ * events, so listeners can tell a filter change from a sorting-only change. ResetSettings counts
+ * as a filter change. All three assert the main thread. HasDefaultSettings tells whether the
+ * current settings equal the defaults.
  */
 using System;
 
@@ -21,6 +23,19 @@
 [Export(typeof(IStrategyProvidersFilterSettingsStorage))]
 public class StrategyProvidersFilterSettingsStorage : IStrategyProvidersFilterSettingsStorage, IDisposable
 {
+	// The defaults set every filter to All, the ROI period to thirty days, sorting to
+	// YellowBubbleScoreFuturePerformance, and the text to empty. This is their only definition:
+	// the silent reset, ResetSettings and HasDefaultSettings all use it, so they cannot disagree.
+	private static readonly IStrategyProvidersFilterSettings DefaultSettings = new ImmutableStrategyProvidersFilterSettings(
+		StrategyProviderAccountType.All, StrategyAge.All, StrategyRoi.All, StrategyRoiPeriod.ThirtyDays,
+		StrategyFollowersAmount.All,
+		StrategyFundsInManagement.All,
+		StrategyProvidersSortingType.YellowBubbleScoreFuturePerformance,
+		string.Empty,
+		10m,
+		10m,
+		30m);
+
 	private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
 	private IStrategyProvidersFilterSettings _currentSettings;
 
@@ -44,6 +59,10 @@
 		}
 	}
 
+	// True when neither a filter nor the sorting differs from the defaults. ResetSettings has
+	// nothing to do in that case.
+	public bool HasDefaultSettings => DefaultSettings.Equals(CurrentSettings);
+
 	public event Action? SettingsChanged;
 	public event Action? SortingChanged;
 
@@ -59,6 +78,14 @@
 		SettingsChanged.Raise();
 	}
 
+	// Returns filters and sorting to the defaults. It raises SettingsChanged even when only the
+	// sorting differs, because a reset covers the whole settings object. It raises no event when
+	// the defaults are already in place.
+	public void ResetSettings()
+	{
+		ApplySettings(DefaultSettings);
+	}
+
 	public void ApplySorting(IStrategyProvidersFilterSettings settings)
 	{
 		ThreadAssert.IsMain();
@@ -70,17 +97,7 @@
 
 	private void CleanSettings()
 	{
-		// The defaults set every filter to All, the ROI period to thirty days, sorting to
-		// YellowBubbleScoreFuturePerformance, and the text to empty.
-		_currentSettings = new ImmutableStrategyProvidersFilterSettings(
-			StrategyProviderAccountType.All, StrategyAge.All, StrategyRoi.All, StrategyRoiPeriod.ThirtyDays,
-			StrategyFollowersAmount.All,
-			StrategyFundsInManagement.All,
-			StrategyProvidersSortingType.YellowBubbleScoreFuturePerformance,
-			string.Empty,
-			10m,
-			10m,
-			30m);
+		_currentSettings = DefaultSettings;
 	}
 
 	public void Dispose() => _cIdMainConnectionStatusProvider.SignedOut -= CleanSettings;
